When text longer than 32 characters is assigned to a length-limited property of a member-card consumption record, such as CardNo, OrderNo or HotelName, the resulting error is misleading. The exception's ParamName holds a sentence, its message opens with the rejected text, and neither the actual length nor the limit appears. For every such property, the error should give the property name as ParamName and a message stating what was wrong, how long the value was and how long it may be. The limit, exception type, ActualValue and everything about accepted values must stay the same.

The nine length-limited setters, MemberName, HotelCode, HotelName, ProjectName, OrderNo, CardNo, MemberTypeCode, ConsumeName and RoomNo, all follow one pattern. Each checks whether the value is non-null and longer than 32 characters, throws ArgumentOutOfRangeException if so, and otherwise updates the change flag, stores the value and raises the notification. The check itself is right. What goes wrong is what the exception says once the check fails.

The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. The present lines pass "Invalid value for CardNo" as the parameter name and value.ToString() as the message. So the sentence meant for a human ends up in ParamName, and the message proper is nothing but the rejected text. The middle argument, the value itself, is the only one in its right position.

Take a card number of 33 digits, all of them 8. Under the present lines the length is 33, 33 is greater than 32, and the setter throws. ParamName is "Invalid value for CardNo", and Message opens with the thirty-three eights, after which the runtime appends its own text about the parameter and the actual value. Someone who sees only the start of that message in a dialog or a log line sees a long number and no hint that it was refused, let alone why.

With the new lines the same assignment still throws ArgumentOutOfRangeException, and ActualValue is still the thirty-three eights. ParamName becomes "CardNo", and Message opens with "Invalid value for CardNo: 33 characters given, at most 32 allowed." The runtime still appends its usual text after that, and the exact wording of that tail differs between runtime versions, so I don't want anything to depend on it.

The smallest fix would be to reorder the arguments in each of the nine throw statements. I don't favour it. The useful message needs the name, the length and the limit, so each throw would grow into a few lines, and the same formatted sentence would stand nine times. This mistake has already been repeated nine times by copying; leaving nine longer copies invites the next slip.

A helper that only checks the length would be enough to centralise the message. I go one step further and let the helper do the whole assignment: check, flag, store, notify. The reason is the property name. Each setter currently writes it once inside the error text and once in the call to RaisePropertyChanged. If a single argument feeds both, the error and the notification cannot name different properties. It also puts the order of check before store in one place, which is the guarantee the comment in MemberName describes.

The helper is SetLimitedText. It takes the backing field by ref, the incoming value and the property name. Passing by ref is safe here because each call hands over a plain private field of the same object, so the comparison reads the stored value and the assignment writes straight back to it. It is an instance method because it has to touch _isChanged and call RaisePropertyChanged. It stays private, so it adds nothing to the public surface of a class that others may derive from.

For ParamName I choose the property name rather than the literal "value", which is what the setter's implicit parameter is called. Strictly, "value" is the conventional answer for a property setter, but it would be the same for all nine properties and would tell a handler nothing. The present text already tries to say which property failed, so carrying that name in ParamName keeps the intent and makes it usable by code as well as by people.

I keep the words "Invalid value for" followed by the property name at the front of the new message. That phrase exists today, only in the wrong slot, and anybody searching logs for it should keep finding it. The limit moves into a constant, MaxTextLength, used both by the comparison and by the message, so the number that is reported is always the number that is enforced.

The boundaries must not move. Null skips the check because of the null test and is stored as null, as now. An empty string has length 0 and is stored. Exactly 32 characters is accepted, since the comparison is strictly greater than, and 33 is the first length refused. Length counts UTF-16 units, so a rare character outside the basic plane counts as two; that is how the limit works today, and the reported figure follows the same count.

For an accepted value the sequence stays what it is. Assigning "8001" to a CardNo that is currently null compares different, sets the change flag, stores the text and raises the notification for "CardNo". Assigning "8001" again leaves the flag as it was, because the flag is only ever combined with the comparison result, yet it still raises the notification. I deliberately do not add an early return for equal values, since a bound view may probably rely on that repeat notification.

Callers elsewhere in the program read CardNo, MemberName, OrderNo and ProjectName when building receipts and undoing a top-up, and a test fills in CardNo as "8001" through an object initializer. None of that is affected, since the property signatures and the handling of valid text do not change. The one thing a caller can notice is the content of the exception: ParamName and Message. Code that matches the old ParamName sentence would need adjusting; I think that is unlikely, but it is worth a quick search before this goes in.

The comment in the MemberName setter explains the shared cap and the fact that a refused value leaves the field, the flag and the notification untouched. That remains true, but it now belongs beside the code that makes it so, so the explanation moves to the helper's summary. I leave out the list of property names there, because the calls themselves show who uses it and a written list would go stale.

A test should assign 33 characters to each of the nine properties in turn and assert that ParamName equals the property name, that ActualValue is the rejected text and that Message contains both 33 and 32. It should also confirm that after the failure the property still returns its earlier value, IsChanged is still false on a fresh object and no notification was raised. A companion case with exactly 32 characters, and one with null, pins the boundary. Running over all nine matters, because the name is still a string literal at each call and the field is chosen by hand, so a mismatched pair is the one mistake left to make.

@@ -185,16 +185,7 @@
 			}
 			set
 			{
-				// MemberName, HotelCode, HotelName, ProjectName, OrderNo, CardNo, MemberTypeCode,
-				// ConsumeName and RoomNo all cap at 32 characters. A 33-character value throws and
-				// leaves the field, the flag and the notification untouched.
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for MemberName", value, value.ToString());
-				}
-				_isChanged |= _member_name != value;
-				_member_name = value;
-				RaisePropertyChanged("MemberName");
+				SetLimitedText(ref _member_name, value, "MemberName");
 			}
 		}
 		/// <summary>
@@ -208,13 +199,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				}
-				_isChanged |= _hotelcode != value;
-				_hotelcode = value;
-				RaisePropertyChanged("HotelCode");
+				SetLimitedText(ref _hotelcode, value, "HotelCode");
 			}
 		}
 		/// <summary>
@@ -228,13 +213,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for HotelName", value, value.ToString());
-				}
-				_isChanged |= _hotelname != value;
-				_hotelname = value;
-				RaisePropertyChanged("HotelName");
+				SetLimitedText(ref _hotelname, value, "HotelName");
 			}
 		}
 		/// <summary>
@@ -248,13 +227,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for ProjectName", value, value.ToString());
-				}
-				_isChanged |= _project_name != value;
-				_project_name = value;
-				RaisePropertyChanged("ProjectName");
+				SetLimitedText(ref _project_name, value, "ProjectName");
 			}
 		}
 		/// <summary>
@@ -268,13 +241,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value, value.ToString());
-				}
-				_isChanged |= _order_no != value;
-				_order_no = value;
-				RaisePropertyChanged("OrderNo");
+				SetLimitedText(ref _order_no, value, "OrderNo");
 			}
 		}
 		/// <summary>
@@ -288,13 +255,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for CardNo", value, value.ToString());
-				}
-				_isChanged |= _card_no != value;
-				_card_no = value;
-				RaisePropertyChanged("CardNo");
+				SetLimitedText(ref _card_no, value, "CardNo");
 			}
 		}
 		/// <summary>
@@ -358,13 +319,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for MemberTypeCode", value, value.ToString());
-				}
-				_isChanged |= _memberType_code != value;
-				_memberType_code = value;
-				RaisePropertyChanged("MemberTypeCode");
+				SetLimitedText(ref _memberType_code, value, "MemberTypeCode");
 			}
 		}
 		/// <summary>
@@ -378,13 +333,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for ConsumeName", value, value.ToString());
-				}
-				_isChanged |= _consume_name != value;
-				_consume_name = value;
-				RaisePropertyChanged("ConsumeName");
+				SetLimitedText(ref _consume_name, value, "ConsumeName");
 			}
 		}
 		public String RoomNo
@@ -395,13 +344,7 @@
 			}
 			set
 			{
-				if (value != null && value.Length > 32)
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for RoomNo", value, value.ToString());
-				}
-				_isChanged |= _room_no != value;
-				_room_no = value;
-				RaisePropertyChanged("RoomNo");
+				SetLimitedText(ref _room_no, value, "RoomNo");
 			}
 		}
 
@@ -544,5 +487,31 @@
 			_isChanged = true;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Longest value, in characters, that SetLimitedText stores.
+		/// </summary>
+		private const int MaxTextLength = 32;
+
+		/// <summary>
+		/// Stores a text value for one of the length-limited properties and raises the notification
+		/// for it. An over-long value throws first, so the field, the change flag and the
+		/// notification stay untouched. The exception carries the property name as ParamName and
+		/// the rejected text as ActualValue.
+		/// </summary>
+		private void SetLimitedText(ref String field, String value, String propertyName)
+		{
+			if (value != null && value.Length > MaxTextLength)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, String.Format(
+					"Invalid value for {0}: {1} characters given, at most {2} allowed.",
+					propertyName, value.Length, MaxTextLength));
+			}
+			_isChanged |= field != value;
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+		#endregion
 	}
 }
